Every call to GetEnumDescription repeats the full reflection work, even when the same enum and member have already been asked for. That is wasteful wherever descriptions are fetched repeatedly, for example once per row of a list. Repeated lookups should be cheap. Returned texts, the fallback to the member name, and the exception types for bad arguments must stay as they are, and calls from several threads must remain safe.

GetEnumDescription resolves the nested type by name, finds the field by name, and then calls Attribute.GetCustomAttribute, on every call. The attribute lookup is the expensive step, because it reads metadata and builds a DescriptionAttribute only to take one string from it. None of this can change while the program runs, since enum members and their attributes are fixed at compile time. The method takes plain strings, so it is probably used to fill display text, where the same few pairs come back again and again.

I want to do the reflection once per enum and answer everything else from memory. ReadDescriptions goes through type.GetFields() and stores the description of each field that has one, and enumDescriptions holds the resulting dictionary under the enum name. Reading a whole enum at once makes its first lookup somewhat dearer than today, but later lookups for that enum cost two dictionary reads. The alternative is to remember each enumName and valueName pair separately, but that needs a combined key on every call and would also store any unknown member name a caller passes. I also avoid keying by numeric value: the method is asked about a name, and the attribute belongs to the named field, so names that share a number must stay separate.

Take "LearnUserIdentityEnum" with "NoSuchMember". Today GetField returns null and the method returns "NoSuchMember"; with the table, TryGetValue fails and the same string comes back. For "Teacher" in that enum, today's result is the attribute's text if the field has one and "Teacher" otherwise. The table gives the same answer, because a field without the attribute is never stored. Matching stays case-sensitive, since both GetField(valueName) and the default string comparer distinguish case.

Bad arguments need care. With "NoSuchEnum", GetNestedType returns null and type.GetField throws a NullReferenceException; in the new code type.GetFields() throws the same type inside the factory, so nothing is stored and the next call fails the same way. A null enumName or valueName still gives an ArgumentNullException, now raised by the dictionaries, so only the parameter name inside it differs. For threads, ConcurrentDictionary covers the outer table, and each inner dictionary is filled before it is published and never written afterwards. Two threads may both read an enum on first use, which is harmless because both results are equal. I pass the factory as a lambda that captures nothing, so the compiler can reuse one delegate instead of possibly allocating one per call.

A test should compare the result for every public field of each nested enum with the text read directly from its attribute, asking twice so that both the first read and the stored answer are checked. It should also pin the fallback for an unknown member, and the exception types for an unknown enum and for null arguments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -117,17 +119,34 @@
         /// </summary>
         public static string GetEnumDescription(string enumName, string valueName)
         {
+            Dictionary<string, string> descriptions = enumDescriptions.GetOrAdd(enumName, name => ReadDescriptions(name));
+            string description;
+            return descriptions.TryGetValue(valueName, out description) ? description : valueName;
+        }
+
+        /// <summary>
+        /// Descriptions by enum name, then by member name. An enum is read on its first use; its
+        /// dictionary is not written to afterwards.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> enumDescriptions =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Reads the [Description] of every member of the enum enumName; members without one are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadDescriptions(string enumName)
+        {
             Type type = typeof(XNetEnums).GetNestedType(enumName);
-            FieldInfo field = type.GetField(valueName);
-            if (field != null)
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            foreach (FieldInfo field in type.GetFields())
             {
                 DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
                 if (attr != null)
                 {
-                    return attr.Description;
+                    descriptions.Add(field.Name, attr.Description);
                 }
             }
-            return valueName;
+            return descriptions;
         }
     }
 }
